Cash rounding in OrderBuilder only works in steps of 5 minor units. Where the smallest coin in circulation is worth 10, a terminal with cash rounding switched on still records cash amounts and change ending in 5, which the drawer cannot pay out. Let whoever sets up the builder choose the rounding step in minor units, and use it for the payment, the round amount and the change. The step stays 5 unless set, so existing terminals see no difference. A step of 1 should leave cash unrounded, and anything below 1 should be refused.

Just before it stores guest data, AddPayment has a cash rounding section that runs for the tender with id 1 when terminal option 377 is on. It trims the payment to a multiple of 5, works out how far the trimmed payment sits from the balance, stores that as CashTenderRoundAmount, and sets the change. The switch for rounding is configuration, but the size of the step is not: it is written into the arithmetic.

The number appears in several forms. The entry condition compares the payment with remaining - 5, the trim uses % 5, the overpayment case uses %= 5 and then subtracts 5, and the underpayment case accepts a gap down to -4, which is the same step minus one. These all express one fact, the smallest cash unit, and they have to move together. Changing only the trim, for instance, would leave an underpayment of 7 outside the accepted gap.

Take a balance of 1007 paid with 2000 in cash. Today the payment is already a multiple of 5, the gap is 993, and 993 % 5 is 3, so the round amount becomes 3 - 5 = -2. The change is 993 + 2 = 995. That is correct for a 5 unit coin, but a drawer whose smallest coin is 10 cannot hand it out.

With a step of 10 the same input gives a gap of 993 and a remainder of 3, so the round amount is 3 - 10 = -7 and the change is 993 + 7 = 1000. The direction of rounding is the one used now: the amount owed goes down to the nearest lower multiple, here from 1007 to 1000. I keep that direction, because rounding to the nearest multiple would be a separate policy with its own consequences for the round amount.

The exact payment case needs the same check. A balance of 1007 paid with 1007 is trimmed today to 1005, the gap is -2, and the round amount is -2. With a step of 10 the payment is trimmed to 1000, the gap is -7, and that must count as rounding rather than as a shortfall. Hence the lower bound has to become strictly greater than minus the step. For 5 that is exactly the old >= -4 on integers.

The entry condition decides when a cash payment is close enough to the balance to be treated as settling it. For a balance of 1008 and a payment of 1000, today's test is 1000 > 1003, which fails, so 8 stays owing. With a step of 10 the test is 1000 > 998, which passes, and the 8 becomes the round amount. That follows directly from there being no smaller coin, and a caller choosing 10 should expect it.

Refunds go through the same arithmetic with negative amounts. For a balance and payment of -1007 and a step of 10, C# remainder gives -7, so the payment becomes -1000. The gap by magnitude is -7, and multiplying by the sign gives a round amount of 7. The change is then (-1000 + 1007) - 7 = 0. The sign handling does not depend on the step, so it can carry over untouched.

I want the step to be a property of the builder, named CashRoundingIncrement, with a default constant of 5. The builder already holds the terminal's attributes and provider for its lifetime, and the smallest coin belongs to the site, not to a particular check. Keeping it on the builder means it survives switching to another order, and nobody has to pass it with each payment.

An extra parameter on AddPayment was the other obvious place. That method already carries optional guest data and a pre-authorization flag, and AddPaymentAndCheckTenderReductions would need the same parameter just to forward it. A forgotten argument on one route would quietly round at 5 on a terminal that uses 10. A single setting avoids two payment routes disagreeing.

Reading the step from another numbered terminal option would fit the style of option 377, but I would have to invent an option number, and that number would have a meaning in saved configuration. I leave that alone. Whoever builds the OrderBuilder can take the value from wherever the site keeps it and set the property.

The setter has to refuse values below 1. Zero would make the remainder operation throw a DivideByZeroException in the middle of a payment, after it has been added to the order, and a negative step would give nonsense bounds. An ArgumentOutOfRangeException at setup time is far easier to deal with. A value of 1 is legitimate: every remainder is 0 and no gap counts as rounding, so the payment is kept as entered and only plain change is worked out.

Since every use of the literal changes, I move the arithmetic into a private method, ApplyCashRounding, and leave in AddPayment only the decision whether to round. AddPayment is already long, and a method with the step read once at the top makes it plain that trim, gap and bounds share the same value. The order of the tests in the condition stays, so the option lookup still comes last. The comments that state 5 as a fact have to mention the configurable step instead.

Compatibility is straightforward. The constructors keep their signatures, and the example terminal host and the order totals tests both create the builder with two arguments, so they get the default of 5 and today's results. One limit remains at any step: cash that is not a multiple of the step is trimmed. With a step of 10, 1005 offered against 1003 is recorded as 1000. The present code does the same with 1004 at a step of 5, so I see no reason to treat it differently.

Tests should pin the default first: a balance of 1007 with 2000 in cash gives a round amount of -2 and change of 995. With the step at 10 the same input should give -7 and 1000, the exact payment of 1007 should become 1000 with -7, and the refund of -1007 should become -1000 with 7 and no change. A step of 1 should leave 1007 alone, and setting 0 or a negative step should throw while the earlier value stays in force.

@@ -6,8 +6,9 @@
  * configured. All instance methods share the order held in a private field. With the two-argument
  * constructor, CreateOrder or InitializeFromOrder must run before any item, discount or payment
  * call. Payment handling checks a tender's over-tender rule, copies the tender's settings onto the
- * payment and applies cash rounding. AddPaymentAndCheckTenderReductions also reports whether the
- * tender lowered the balance.
+ * payment and applies cash rounding in steps of CashRoundingIncrement, which is 5 minor units
+ * unless set. AddPaymentAndCheckTenderReductions also reports whether the tender lowered the
+ * balance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int DefaultPriceLevelId = 1;
 
+        /// <summary>
+        /// Cash rounding step, in minor units, of a builder whose CashRoundingIncrement is not set.
+        /// </summary>
+        private const int DefaultCashRoundingIncrement = 5;
+
         private readonly ITerminalConfigurationProvider _configurationProvider;
         private readonly TerminalInstanceAttributes _terminalAttributes;
         /// <summary>
@@ -34,6 +40,10 @@
         /// or InitializeFromOrder when the two-argument constructor is used.
         /// </summary>
         private Order _order;
+        /// <summary>
+        /// Belongs to the builder, not to the order, so it is kept when _order is replaced.
+        /// </summary>
+        private int _cashRoundingIncrement = DefaultCashRoundingIncrement;
 
         public OrderBuilder(ITerminalConfigurationProvider configurationProvider, TerminalInstanceAttributes terminalAttributes) : this(configurationProvider, terminalAttributes, null)
         {
@@ -55,6 +65,25 @@
         }
 
         public OrderCalculator Calculator { get; }
+
+        /// <summary>
+        /// Smallest cash unit, in minor units, that AddPayment rounds cash to when the terminal has
+        /// cash rounding switched on. A value of 1 leaves cash amounts unrounded.
+        /// </summary>
+        public int CashRoundingIncrement
+        {
+            get { return _cashRoundingIncrement; }
+            set
+            {
+                // Refused here, because a step of 0 would otherwise fail in the middle of a payment.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cash rounding increment must be at least 1 minor unit.");
+                }
+
+                _cashRoundingIncrement = value;
+            }
+        }
 
         #region Create and attribute management
 
@@ -336,7 +365,8 @@
         /// <summary>
         /// Validates the tender's over-tender rule, copies tender settings onto the payment,
         /// rejects a duplicate TenderGuid, and records the payment or a pre-authorization. It then
-        /// checks open tip, applies cash rounding and stores guest data.
+        /// checks open tip, applies cash rounding in steps of CashRoundingIncrement and stores guest
+        /// data.
         /// </summary>
         public OrderBuilder AddPayment(Payment payment, CheckLevelGuestData guestData = null, bool isPreAuth = false)
         {
@@ -476,53 +506,9 @@
             }
 
             // Cash Rounding
-            if (cfgTender.Id == 1 && payment.PaymentAmount > remaining - 5 && _configurationProvider.GetTerminalOption(_terminalAttributes, 377))
-            {
-                // Cash rounding works in steps of 5 minor units. C# % keeps the dividend's sign,
-                // so removing the remainder moves the payment toward zero: 1003 becomes 1000, and
-                // -1003 becomes -1000.
-                int sign = payment.PaymentAmount < 0 ? -1 : 1;
-                int roundOff = 0;
-                int modPayment = payment.PaymentAmount % 5;
-
-                if (modPayment != 0)
-                {
-                    payment.PaymentAmount -= modPayment;
-                }
-
-                // Gap between the rounded payment and the balance by magnitude; remaining is cast
-                // from long to int.
-                modPayment = Math.Abs(payment.PaymentAmount) - (int) Math.Abs(remaining);
-
-                if (modPayment > 0)
-                {
-                    modPayment %= 5;
-
-                    if (modPayment > 0)
-                    {
-                        // Overpayment case: balance 1003 and payment 2000 give a gap of 997, 997 %
-                        // 5 = 2, so roundOff = -3.
-                        roundOff = modPayment - 5;
-                    }
-                }
-                else if (modPayment < 0 && (modPayment >= -4))
-                {
-                    // Short by 1 to 4 units: balance 1003 and payment 1003 trimmed to 1000 give a
-                    // gap of -3, so roundOff = -3 for a positive payment.
-                    roundOff = modPayment * sign;
-                }
-
-                if (roundOff != 0)
-                {
-                    _order.CashTenderRoundAmount = roundOff;
-                }
-
-                // Change removes roundOff: with balance 1003 and payment 2000, change = (2000 -
-                // 1003) - (-3) = 1000, a multiple of 5.
-                if (payment.PaymentAmount > remaining)
-                {
-                    payment.ChangeAmount = (payment.PaymentAmount - (int)remaining) - roundOff;
-                }
+            if (cfgTender.Id == 1 && payment.PaymentAmount > remaining - CashRoundingIncrement && _configurationProvider.GetTerminalOption(_terminalAttributes, 377))
+            {
+                ApplyCashRounding(payment, remaining);
             }
 
 
@@ -543,6 +529,59 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Trims a cash payment to a multiple of CashRoundingIncrement, records the rounding on the
+        /// order and sets the change. The examples below use a step of 10.
+        /// </summary>
+        private void ApplyCashRounding(Payment payment, long remaining)
+        {
+            int increment = CashRoundingIncrement;
+            int sign = payment.PaymentAmount < 0 ? -1 : 1;
+            int roundOff = 0;
+            // C# % keeps the dividend's sign, so removing the remainder moves the payment toward
+            // zero: 1007 becomes 1000, and -1007 becomes -1000.
+            int modPayment = payment.PaymentAmount % increment;
+
+            if (modPayment != 0)
+            {
+                payment.PaymentAmount -= modPayment;
+            }
+
+            // Gap between the rounded payment and the balance by magnitude; remaining is cast
+            // from long to int.
+            modPayment = Math.Abs(payment.PaymentAmount) - (int) Math.Abs(remaining);
+
+            if (modPayment > 0)
+            {
+                modPayment %= increment;
+
+                if (modPayment > 0)
+                {
+                    // Overpayment case: balance 1007 and payment 2000 give a gap of 993, 993 % 10
+                    // = 3, so roundOff = -7.
+                    roundOff = modPayment - increment;
+                }
+            }
+            else if (modPayment < 0 && modPayment > -increment)
+            {
+                // Short by less than one step: balance 1007 and payment 1007 trimmed to 1000 give
+                // a gap of -7, so roundOff = -7 for a positive payment.
+                roundOff = modPayment * sign;
+            }
+
+            if (roundOff != 0)
+            {
+                _order.CashTenderRoundAmount = roundOff;
+            }
+
+            // Change removes roundOff: with balance 1007 and payment 2000, change = (2000 - 1007)
+            // - (-7) = 1000, a multiple of the step.
+            if (payment.PaymentAmount > remaining)
+            {
+                payment.ChangeAmount = (payment.PaymentAmount - (int)remaining) - roundOff;
+            }
         }
 
         /// <summary>
